The second chance is only exercised through Char01, inside one long test, although Fall takes either acrobat and Char02 lands and can fall on the same Death. Nothing checks that a Char02 fall opens the same panel and spends the same lives. Nothing checks that both saved life keys drop to 0 on the last revive. Nothing checks that Skip with lives left keeps them, or that lives bought after the last revive start from none. The revive step is also written out by hand each time. Cover these paths for both acrobats so the lives bookkeeping is pinned down.

Today the run tests build on RunTest's helpers. StartRun reaches the run after its countdown, Land puts both acrobats on the car, Fall sends an acrobat into Death and waits 0.8 s for the second chance, and CatchBalls feeds Collector01. Fall already takes the acrobat's name, but every call in this class passes "Char01". So the second chance, the revive, the lives it spends and the fall count are only known to work when Char01 is the one that falls. Char02 is only seen landing on JumpTrigger02 to launch Char01. If the death path for Char02 were wired differently, for example with its own trigger handling or a missing fall count, these tests would not notice.

The lives bookkeeping is also only half pinned down. FallOpensTheSecondChanceToReviveOrSkip checks the first revive: lives go from 2 to 1, "0264k9" becomes 17 and "03j1b3" becomes 13. The comment there says the two keys follow the lives at 17 and 13 per life. The second revive, which takes lives to 0, is then only checked through Game.lives once the third fall has happened. Whether both keys really drop to 0 is never asserted, and 0 is the boundary where a guard or an off-by-one would most likely hide. The purchase in GameOverPaysReportsAndSellsLives checks only "0264k9" at 7 × 17 and leaves the second key unchecked.

Skip is only ever clicked in three situations. One is with no lives left, closing into GameOver. The others are in the game-over test, where the run is then used to buy lives, and in the share test, before the screenshot is posted. That test implies lives stay at 2 after a skip, because buying 5 gives 7. No test states this directly, and none states that one fall has been counted at that point.

The revive step appears as Do("click ReviveButton", "wait 1.1") in several places, always followed by the next fall. Since I am about to write many more revives, I want it said once in RunTest as a static helper next to Fall, in the same one-line style. I also want a helper for the lives triple: Game.lives, 17 per life in "0264k9" and 13 per life in "03j1b3". Without it, every new case repeats three assertions with the multipliers spelled out, and a change to the rule would mean hunting them all down. I make that helper an instance method rather than static, because I have not checked whether Pref is static on GameTest. The test methods call it from instance context, so an instance helper compiles either way.

I considered one test that walks Char01 and then Char02 through the whole path. That would mix two questions: does each acrobat's fall work, and do the falls share one pool of lives. An xUnit Theory with InlineData for "Char01" and "Char02" answers the first cleanly, because each case is a fresh run from the intro with seed 7, as the class summary says. A separate Fact with alternating falls answers the second. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The per-acrobat theory repeats, for the given acrobat, what FallOpens establishes for Char01. The panel is still shut 0.6 s after the hit and open at 0.8 s. The countdown is hidden while lives remain, and the pause button is off. A revive closes the panel, clears Game.death and leaves 1 life with keys 17 and 13. A second fall and revive leave 0 with both keys at 0. The third fall shows SecondChanceCountdown, and Revive only prints "Player nao tem vidas para reviver" and leaves the panel open. Skip then closes into GameOver with 3 falls. I also assert Game.death is true while the panel is open. The existing test checks it is false after a revive, so it is probably set by the fall, but this is the one assertion that goes a step beyond what is already shown.

For the shared-pool case the example is concrete. Char01 falls and is revived: lives 1, keys 17 and 13. Char02 then falls: the panel opens without its countdown, because one life remains. After the revive, lives are 0 and both keys are 0. Char01 falls a third time and the countdown shows. If lives were tracked per acrobat, Char02's first fall would instead show 2 and then 1. I assert Game.falls only after Skip, as FallOpens does. That way the check does not depend on whether the count is taken at the fall or later.

The skip case is another theory over both acrobats. One fall, then Skip closes SecondChance and shows GameOver. Game.lives is still 2, which is the floor the comments attribute to LivesAtTheStartOfARun, and Game.falls is 1. I do not assert the saved keys here. Without a revive or a purchase the keys may never have been written, and nothing in the present tests says what they hold at the start of a run.

Buying lives from zero is the remaining boundary. GameOverPays buys five lives for 500 coins on top of 2. I want the same purchase after both revives are spent, so the result must be 5 and not 7, with the keys at 85 and 65. I set the two coin keys to 600 and 1800, as GameOverPays does, so the purchase is affordable whatever the short run pays. To avoid depending on how the game-over screen is laid out, I reach GameUnlockLife through the steps that test uses, without its 0.6 s wait and its catches: Skip, the 8 s wait, SwitchButton and a 0.1 s wait. I do not check coins afterwards, because the run's own reward with no balls caught is not pinned anywhere.

In GameOverPays itself I add the second key after the purchase, 7 × 13. The comment stating the rule of 17 and 13 per life was written for revives, and a purchase that updated only one key would leave the pair disagreeing when LivesAtTheStartOfARun reads them back. This is probably how the game behaves. I mend the comment above the purchase so it names both keys. The existing "0264k9" check stays exactly as it is.

In FallOpens I replace the second hand-written revive with the helper and add the zero-lives check right after it, keys included, plus a falls count of 2 at that point. Two revives have happened there, so 2 holds whether falls are counted at the fall or at the revive. The later checks, 0 lives at the third fall and 3 falls after Skip, stay as they are.

The tutorial test revives twice by hand as well, so it uses the helper too. Its ending only checks GameOver, the pref and the achievement. I add Game.lives at 0 and Game.falls at 3 after the final fall. The comment there already says no lives are left and the run ends, and the 2 starting lives minus two revives gives exactly 0.

Nothing a caller relies on changes. StartRun, Land, Fall, CatchBalls, Find and Enabled keep their signatures. The two new helpers are only additions, and RunRuleTests' own Do("click ReviveButton", "wait 1.1") calls still compile and behave the same. No existing assertion is dropped or loosened. Every new case starts from the intro under seed 7, so the draws match those of the existing run tests.

@@ -29,6 +29,19 @@
 
 	// An acrobat falls; the second chance opens 0.7 s later.
 	protected static void Fall(string acrobat) { Do("hit " + acrobat + " Death", "wait 0.8"); }
+
+	// A revive from the second chance, then the 1.1 s the tests leave before the next fall.
+	protected static void Revive() { Do("click ReviveButton", "wait 1.1"); }
+
+	/// <summary>
+	/// The lives left and the two saved life keys, which follow them at 17 and 13 per life.
+	/// </summary>
+	protected void AssertLives(int lives)
+	{
+		Assert.Equal(lives, Game.lives);
+		Assert.Equal(17 * lives, Pref("0264k9"));
+		Assert.Equal(13 * lives, Pref("03j1b3"));
+	}
 
 	// Acrobat 1 catches n balls; a diamond left alone is taken first (it turns into a ball).
 	protected static void CatchBalls(int n)
@@ -214,7 +227,10 @@
 
 		Do("wait 1.1");
 		Fall("Char01");
-		Do("click ReviveButton", "wait 1.1");
+		Revive();
+		// The second revive spends the last life, and both keys follow it down to 0.
+		AssertLives(0);
+		Assert.Equal(2, Game.falls);
 		Fall("Char01");
 		// With no lives left Revive only logs and the panel stays; Skip closes it into GameOver,
 		// and all three falls are counted.
@@ -227,6 +243,84 @@
 		Assert.False(Active("SecondChance"));
 		Assert.True(Active("GameOver"));
 		Assert.Equal(3, Game.falls);
+	}
+
+	// Char02 falls on the same Death as Char01; each case plays the whole second chance for one
+	// acrobat: its timing, two revives that spend both lives, and a third fall only Skip closes.
+	[Theory]
+	[InlineData("Char01")]
+	[InlineData("Char02")]
+	public void EachAcrobatsFallSpendsALifeOnRevive(string acrobat)
+	{
+		StartRun();
+		Land();
+		Do("hit " + acrobat + " Death", "wait 0.6");
+		Assert.False(Active("SecondChance"));
+		Do("wait 0.2");
+		Assert.True(Active("SecondChance"));
+		Assert.True(Game.death);
+		Assert.False(Active("SecondChanceCountdown"));
+		Assert.False(Enabled("PauseButton"));
+		Revive();
+		Assert.False(Active("SecondChance"));
+		Assert.False(Game.death);
+		AssertLives(1);
+
+		Fall(acrobat);
+		Assert.True(Active("SecondChance"));
+		Revive();
+		AssertLives(0);
+
+		// No life is left for the third fall: the countdown shows, Revive only logs, and Skip
+		// ends the run with the three falls counted.
+		Fall(acrobat);
+		Assert.True(Active("SecondChanceCountdown"));
+		Do("click ReviveButton");
+		Assert.True(Active("SecondChance"));
+		Assert.True(Printed("Player nao tem vidas para reviver"));
+		AssertLives(0);
+		Do("click SkipButton");
+		Assert.False(Active("SecondChance"));
+		Assert.True(Active("GameOver"));
+		Assert.Equal(3, Game.falls);
+	}
+
+	// Lives and falls belong to the run, not to an acrobat: a fall of each spends the same two.
+	[Fact]
+	public void FallsOfBothAcrobatsShareTheLivesAndTheCount()
+	{
+		StartRun();
+		Land();
+		Fall("Char01");
+		Revive();
+		AssertLives(1);
+		Fall("Char02");
+		Assert.True(Active("SecondChance"));
+		Assert.False(Active("SecondChanceCountdown"));
+		Revive();
+		AssertLives(0);
+		Fall("Char01");
+		Assert.True(Active("SecondChanceCountdown"));
+		Do("click SkipButton");
+		Assert.True(Active("GameOver"));
+		Assert.Equal(3, Game.falls);
+	}
+
+	// Skip is open with lives left too: the run ends at once and the lives stay as they were.
+	[Theory]
+	[InlineData("Char01")]
+	[InlineData("Char02")]
+	public void SkipWithLivesLeftEndsTheRunAndKeepsThem(string acrobat)
+	{
+		StartRun();
+		Land();
+		Fall(acrobat);
+		Assert.True(Active("SecondChance"));
+		Do("click SkipButton");
+		Assert.False(Active("SecondChance"));
+		Assert.True(Active("GameOver"));
+		Assert.Equal(2, Game.lives);
+		Assert.Equal(1, Game.falls);
 	}
 
 	[Fact]
@@ -268,14 +362,35 @@
 		Assert.Equal(Color.white, Find("Objective01").GetComponent<UILabel>().color);
 		Assert.Equal("YOU COMPLETED: 0\nREWARD: 0 COINS", Text("MissionReward"));
 
-		// Five lives cost 500 coins: 616 - 500 = 116 and 1848 - 1500 = 348, and the life key
-		// becomes 7 × 17.
+		// Five lives cost 500 coins: 616 - 500 = 116 and 1848 - 1500 = 348, and the life keys
+		// become 7 × 17 and 7 × 13.
 		Do("click GameUnlockLife");
 		Assert.Equal(7, Game.lives);	// 2 + 5 for 500 coins
 		Assert.Equal(116, Pref("05tr4"));
 		Assert.Equal(348, Pref("07xd9"));
 		Assert.Equal(7 * 17, Pref("0264k9"));
+		Assert.Equal(7 * 13, Pref("03j1b3"));
 		Assert.Equal("116", Text("BankLabel"));
+	}
+
+	// Lives bought after the last revive start from none, and both keys follow them as they
+	// follow a revive.
+	[Fact]
+	public void LivesBoughtAfterTheLastReviveStartFromNone()
+	{
+		PlayerPrefs.SetInt("05tr4", 600);
+		PlayerPrefs.SetInt("07xd9", 1800);
+		StartRun();
+		Land();
+		Fall("Char01");
+		Revive();
+		Fall("Char02");
+		Revive();
+		AssertLives(0);
+		Fall("Char01");
+		Do("click SkipButton", "wait 8", "click SwitchButton", "wait 0.1");
+		Do("click GameUnlockLife");
+		AssertLives(5);	// 0 + 5 for 500 coins
 	}
 
 	[Fact]
@@ -343,14 +458,16 @@
 		// In the tutorial the revive help shows and Skip is moved out of view to x 10000.
 		Assert.True(Active("ReviveHelp"));
 		Assert.Equal(10000f, Find("SkipButton").transform.localPosition.x);
-		Do("click ReviveButton", "wait 1.1");
-		Fall("Char01");
-		Do("click ReviveButton", "wait 1.1");
+		Revive();
+		Fall("Char01");
+		Revive();
 		// The pref stays 0 through the revives; the game over at the next fall sets it to 1 and
 		// unlocks the tutorial achievement.
 		Assert.Equal(0, Pref("tutorial"));
 		Fall("Char01");	// no lives left: the tutorial run ends
 		Assert.True(Active("GameOver"));
+		Assert.Equal(0, Game.lives);
+		Assert.Equal(3, Game.falls);
 		Assert.Equal(1, Pref("tutorial"));
 		Assert.Contains("ACHIEVEMENT_ID_TUTORIAL", PlayGameServices.unlocked);
 	}
